The GIF tests only ever write a looping file. Nothing checks a GIF that should play once, so a writer that always added a loop count would still pass. Cover the non-looping choice too, including that frames and delays survive without the loop information.

The GIF writer test opens its GifWriter with loop: true, and the other value of that argument is not exercised there. That matters because the two values differ in what a viewer sees: a GIF with a loop count of 0 repeats for ever, while one without any loop count plays through once. If the writer ignored the argument, the looping case would look just the same.

I want a second, separate case rather than a second file inside the existing test. That test is about the ramp, the palette and delay rounding, and a failure about looping should carry its own name. The new case needs plain frames, and the present test builds its one inline, repeating the bytes 200, 100, 50, 255 for each of the 64 × 48 pixels. I move that into a small helper, Flat, which takes the size and the blue, green and red values and always sets alpha to 255. Flat(w, h, 200, 100, 50) gives the same 12288 bytes as the inline expression, so the existing test keeps its input.

The case writes two differently coloured frames with loop: false, held for 100 ms and 200 ms. Leaving out an optional block could also upset what follows it, so besides a null Loops I check the trailer and the delays, which should read back as 10 and 20 hundredths. Those are whole hundredths on purpose: rounding is not what this case is about. Different delays also show that both frames arrive and in order. With loop: true in the same place, Loops would hold a number and the null check would fail.

One thing still has to be checked by running it: that the writer leaves the block out for loop: false, as opposed to writing some finite count. Omission is the usual way to say "once" and is probably what it does. The file gets its own name, once.gif, so it does not collide with ramp.gif in the shared data folder.

@@ -119,7 +119,7 @@
         int w = 64, h = 48;
         var ramp = new byte[w * h * 4];
         for (int i = 0; i < w * h; i++) (ramp[i * 4], ramp[i * 4 + 1], ramp[i * 4 + 2], ramp[i * 4 + 3]) = ((byte)(i % w * 4), (byte)(i / w * 5), (byte)(i % 7 * 30), 255);
-        var flat = Enumerable.Range(0, w * h).SelectMany(_ => new byte[] { 200, 100, 50, 255 }).ToArray();
+        var flat = Flat(w, h, 200, 100, 50);
         string path = Path.Combine(TestRun.DataFolder, "ramp.gif");
 
         using (var gif = new GifWriter(path, w, h, loop: true))
@@ -140,6 +140,29 @@
         Assert.All(Enumerable.Range(0, w * h), i => Assert.Equal([50, 100, 200], read.Frames[1].Rgb[(i * 3)..(i * 3 + 3)].Select(b => (int)b)));
     }
 
+    /// <summary>A frame of one colour, its pixels as blue, green, red and a full alpha.</summary>
+    static byte[] Flat(int w, int h, byte b, byte g, byte r) =>
+        Enumerable.Range(0, w * h).SelectMany(_ => new byte[] { b, g, r, 255 }).ToArray();
+
+    [Fact]
+    public void AGifThatPlaysOnceCarriesNoLoopCount()
+    {
+        int w = 64, h = 48;
+        string path = Path.Combine(TestRun.DataFolder, "once.gif");
+
+        using (var gif = new GifWriter(path, w, h, loop: false))
+        {
+            gif.AddFrame(Flat(w, h, 200, 100, 50), 100, dither: false);
+            gif.AddFrame(Flat(w, h, 50, 100, 200), 200, dither: false);
+        }
+        var read = Read(File.ReadAllBytes(path));
+
+        // A count of 0 would mean for ever; playing once is said by having no count at all.
+        Assert.Null(read.Loops);
+        Assert.True(read.Trailer);
+        Assert.Equal([10, 20], read.Frames.Select(f => f.DelayCs));
+    }
+
     /// <summary>10 s with 2–4 cut, 6–8 at double speed and the frame at 1 s held for 1.5 s.</summary>
     static EditTime Timing() => new(new VideoEdit
     {
